While a player drags an answer button out of the text game window, the button looks the same wherever it is held. Nothing shows whether letting go will hit a scene item, or which one is chosen when several lie under the button, and the button itself covers the spot. Give visible feedback during the drag: the held button should change appearance whenever a release would land on an item, and that item's point should be marked. It should be on by default, and adjustable and switchable off in the inspector. Where a drop lands must not change.

OnGUI has two jobs for a grabbed button. It draws the button under the cursor with a plain GUI.Label, and on MouseUp it collects the available items, works out which of them lie under the label and clicks the nearest one. The knowledge of where a drop would go therefore exists only at the moment of release. Until then the player sees an identical label whether it hovers over empty scenery or over an item.

The gap is worse than a missing nicety because of how the hit test works. An item counts when its screen point falls inside the dragged label, so the label hides exactly the point the player is aiming for. If two points are covered, the one closest to the label's centre wins, and nothing on screen says which that is. A wrong guess becomes a click on the wrong item, which probably counts as an answer in the game.

The obvious cheap approach is to tint the label whenever any item intersects it, leaving the MouseUp search alone. I reject that because there would be two versions of the rule, and the preview would be worth little the first time they disagreed. The preview has to be the same computation as the drop. So I move the search out of the MouseUp branch into FindDropPosition, which takes the label rect, returns whether there is a target and hands back its screen point. The release and the preview both call it.

The moved search keeps every rule the present loop has. Items whose world position is the origin are skipped, the camera is still fetched only for items that have a position, and overlap still goes through Intersecting with a one by one rect. The two passes with parallel arrays collapse into one pass with a running minimum. A distance of zero or less is still rejected and an equal distance still does not replace an earlier item, so ties resolve to the first item as before.

The zero distance case deserves a thought. Today zero is the marker for an array slot that was never filled, so an item exactly at the label's centre is ignored as a side effect. With a running minimum I no longer need that marker and could accept the centre hit. That would change where a drop lands, though, and this work is about showing the outcome, not altering it. I keep the exclusion and say so in a comment; preview and release then agree even there.

For the feedback itself I want two signals. The tint multiplies GUI.color by a configurable colour, which reads well on a light button background but barely shows on a dark one. The marker is a small square at the winning item's point, drawn after the label so it sits on top. It answers the question of which item wins, which a tint alone cannot. A black border around the coloured centre keeps it legible on either kind of skin.

I do not add a skin style for this. The window takes its looks from named styles, but a new name would have to exist in every skin, and I cannot assume that. A built-in white texture coloured through GUI.color needs no asset. The tint, the marker size and an on/off switch become public fields next to the image pools, where someone setting up the component looks for such things. Existing components pick up the initial values, so the feedback is on without any setup.

Take a screen 600 high, a mouse at (220, 480), a grab offset of (20, -20) and a button of 160 by 40. The label rect is (200, 100, 160, 40) with its centre at (280, 120). One item projects to screen point (300, 490), another to (240, 470). In GUI coordinates their rects start at (300, 110) and (240, 130), and the distances to the centre are about 22.6 and 40.9. On MouseUp the present code clicks (300, 490), but every repaint before that shows a plain label.

With the new lines the same repaint asks FindDropPosition, gets (300, 490), tints the label and draws a black square at (296, 106) of size 8 with a coloured one at (297, 107) of size 6 inside it. Releasing clicks (300, 490), as it does today. If the only item projects to (500, 490) instead, its left edge at 500 lies beyond the label's right edge at 360. The search then finds nothing, the label is drawn plainly and a release clicks nothing.

There is one situation where the geometric answer is misleading: the pointer is still over a button in the window. Content resets draggedButtonIndex when the mouse is released there, so probably no drop follows, yet an item hidden behind the window could lie under the label. Without care, merely pressing a button could flash a highlight. Content already records pointedButtonIndex for the button under the mouse, so OnGUI only previews when that index is below zero. I note this at the field and at the spot in Content that sets it.

The pointer can also be over the window's header or footer, where no button is pointed at. Whether a release there reaches OnGUI as MouseUp depends on how the base window treats mouse events, and that still has to be checked. If it does reach it, the present code drops from there and the highlight is correct; if it does not, the highlight is slightly optimistic. I would rather leave that than guess at the base class.

On cost, the search now runs while dragging rather than once per release. I limit it to Repaint events, so layout and mouse events skip it, and nothing runs at all without a grabbed button. GetAvailableItems probably builds an array on each call, which should be acceptable for one held button. I still want to confirm it has no side effects, since until now it is called here only on release.

GUI.color is shared state, so DrawDropHighlight saves it on entry and puts it back before returning. Multiplying by the saved colour for the label respects any fade already in force. A marker size of zero or less draws no marker and leaves just the tint, and a size of one or two draws only the black square, since the inner one would have no area. The window's setup calls from the game, such as ResetWindow, AddButton and SetMode, keep their signatures.

A test should pin the choice of target first: with the two items above, the found point is (300, 490), and moving the label so the other is closer flips it. It should cover an item at the world origin, an item exactly at the label centre and no items at all, each giving no target. By hand I would check that the marked item is the one clicked on release, that the highlight disappears over the window's own buttons, and that switching it off restores the plain label while drops still work.

@@ -7,7 +7,8 @@
  * the window. Clicks are routed through DoButtonClick to k.textGame, which pairs the selected
  * button with a selected scene item. Dragging is split across passes: Content records the grabbed
  * button and grab offset on MouseDown, and OnGUI draws it under the cursor and, on MouseUp, clicks
- * the nearest scene item it was dropped on.
+ * the nearest scene item it was dropped on. While a release would hit such an item, OnGUI tints the
+ * held button and marks the item's point.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -31,6 +32,15 @@
 	public Texture2D[] imagesRight = new Texture2D[0];
 
 	/// <summary>
+	/// Feedback shown while a button is dragged over a scene item it would be dropped on. The color
+	/// multiplies the label's own colors and fills the marker at the item's point. A marker size of
+	/// 0 or below leaves only the tint.
+	/// </summary>
+	public bool dropHighlight = true;
+	public Color dropHighlightColor = new Color(0.6f, 1f, 0.6f, 1f);
+	public int dropMarkerSize = 8;
+
+	/// <summary>
 	/// Image shown in the evaluation view and counted in its height. It is null below 80% or when
 	/// the chosen pool is empty.
 	/// </summary>
@@ -88,7 +98,7 @@
 	/// <summary>
 	/// Index of the button under the mouse during the current Content pass, or -1, and index of the
 	/// button grabbed by MouseDown, or -1. OnGUI uses the grabbed index to draw and drop the
-	/// button.
+	/// button, and the pointed index to hold back the drop highlight over the window's own buttons.
 	/// </summary>
 	private int pointedButtonIndex = -1;
 	private int draggedButtonIndex = -1;
@@ -578,6 +588,8 @@
 								button.dragged = false;
 								draggedButtonIndex = -1;
 							}
+							// A release over a window button ends the drag above, so OnGUI shows no
+							// drop highlight while this index is set.
 							pointedButtonIndex = buttonIndex;
 						}
 						// Compact mode only starts drags here and never calls DoButtonClick. A
@@ -739,8 +751,58 @@
 		return !noIntersect;
 	}
 	/// <summary>
-	/// Draws the grabbed button under the cursor. On MouseUp it drops the button onto the nearest
-	/// scene item whose screen point falls inside the dragged label.
+	/// Finds the available scene item that a label at rect would be dropped on: the one closest to
+	/// the label centre among those whose screen point falls inside it. dropPosition is that point
+	/// in screen coordinates with a bottom-left origin. Returns false when there is no such item.
+	/// </summary>
+	private bool FindDropPosition(Rect rect, out Vector2 dropPosition) {
+		bool found = false;
+		float minDistance = Mathf.Infinity;
+		dropPosition = Vector2.zero;
+		foreach (TextGameItem item in k.textGame.GetAvailableItems()) {
+			Vector3 position = default(Vector3);
+			if (item.IsText2D()) position = item.AsText2D().transform.position;
+			if (item.IsText3D()) position = item.AsText3D().transform.position;
+			// Items at the world origin are treated as having no position and are skipped.
+			if (position == Vector3.zero) continue;
+			Vector2 screenPos = k.cameraManager.GetCurrentCamera().GetComponent<Camera>().WorldToScreenPoint(position);
+			// A 1x1 rect at the item's screen point in GUI coordinates, so the overlap test works
+			// as a point-in-rect check.
+			Rect screenRect = new Rect(screenPos.x, Screen.height - screenPos.y, 1, 1);
+			if (!Intersecting(rect, screenRect)) continue;
+			float distance = Vector2.Distance(rect.center, screenRect.center);
+			// An item exactly at the label centre is ignored. On a tie the earlier item wins.
+			if (distance <= 0) continue;
+			if (distance >= minDistance) continue;
+			minDistance = distance;
+			dropPosition = screenPos;
+			found = true;
+		}
+		return found;
+	}
+	/// <summary>
+	/// Draws the dragged button tinted, then a black-edged marker on top of it at the item's point,
+	/// which the label would otherwise cover. GUI.color is restored because it is shared.
+	/// </summary>
+	private void DrawDropHighlight(Rect rect, TextGameButton button, GUIStyle style, Vector2 dropPosition) {
+		Color savedColor = GUI.color;
+		GUI.color = savedColor * dropHighlightColor;
+		GUI.Label(rect, button.GetText(), style);
+		if (dropMarkerSize > 0) {
+			Rect markerRect = new Rect(dropPosition.x - dropMarkerSize / 2f, Screen.height - dropPosition.y - dropMarkerSize / 2f, dropMarkerSize, dropMarkerSize);
+			GUI.color = Color.black;
+			GUI.DrawTexture(markerRect, Texture2D.whiteTexture);
+			if (dropMarkerSize > 2) {
+				GUI.color = dropHighlightColor;
+				GUI.DrawTexture(new Rect(markerRect.x + 1, markerRect.y + 1, markerRect.width - 2, markerRect.height - 2), Texture2D.whiteTexture);
+			}
+		}
+		GUI.color = savedColor;
+	}
+	/// <summary>
+	/// Draws the grabbed button under the cursor, highlighted while a release would hit an item. On
+	/// MouseUp it drops the button onto the nearest scene item whose screen point falls inside the
+	/// dragged label.
 	/// </summary>
 	public override void OnGUI() {
 		base.OnGUI();
@@ -749,66 +811,20 @@
 		if (draggedButtonIndex > -1 && draggedButtonIndex < buttons.Length) draggedButton = buttons[draggedButtonIndex];
 		Rect rect = default(Rect);
 		GUIStyle style;
-		TextGameItem[] items;
-		float[] distances;
-		Vector2[] screenPositions;
-		Vector3 position;
-		kText2D text2D;
-		kText3D text3D;
-		Vector2 screenPos;
-		Rect screenRect;
-		float minDistance;
-		int itemIndex;
+		Vector2 dropPosition;
 		if (draggedButton != null) {
 			style = GetButtonStyle(draggedButton.state);
 			// Removes the grab offset recorded in Content and converts the mouse position to GUI
 			// coordinates with a top-left origin.
 			rect = new Rect(Input.mousePosition.x - draggedButton.dragPosition.x, Screen.height - Input.mousePosition.y + draggedButton.dragPosition.y, draggedButton.rect.width, draggedButton.rect.height);
-			GUI.Label(rect, draggedButton.GetText(), style);
+			// The search is only needed for drawing, so other events skip it.
+			if (dropHighlight && Event.current.type == EventType.Repaint && pointedButtonIndex < 0 && FindDropPosition(rect, out dropPosition))
+				DrawDropHighlight(rect, draggedButton, style, dropPosition);
+			else GUI.Label(rect, draggedButton.GetText(), style);
 		}
 		if (Event.current.type == EventType.MouseUp) {
-			if (draggedButton != null) {
-				items = k.textGame.GetAvailableItems();
-				distances = new float[items.Length];
-				screenPositions = new Vector2[items.Length];
-				for (i = 0; i < items.Length; i++) {
-					position = default(Vector3);
-					text2D = null;
-					text3D = null;
-					if (items[i].IsText2D()) {
-						text2D = items[i].AsText2D();
-						position = text2D.transform.position;
-					}
-					if (items[i].IsText3D()) {
-						text3D = items[i].AsText3D();
-						position = text3D.transform.position;
-					}
-					// Items at the world origin are treated as having no position and are skipped.
-					if (position != Vector3.zero) {
-						screenPos = k.cameraManager.GetCurrentCamera().GetComponent<Camera>().WorldToScreenPoint(position);
-						// A 1x1 rect at the item's screen point in GUI coordinates, so the overlap
-						// test works as a point-in-rect check.
-						screenRect = new Rect(screenPos.x, Screen.height - screenPos.y, 1, 1);
-						if (Intersecting(rect, screenRect)) {
-							distances[i] = Vector2.Distance(rect.center, screenRect.center);
-							screenPositions[i] = screenPos;
-						}
-					}
-				}
-				minDistance = Mathf.Infinity;
-				itemIndex = -1;
-				for (i = 0; i < items.Length; i++) {
-					// A distance of 0 marks items that were skipped or did not intersect, so an
-					// item exactly at the label centre is ignored too. The closest remaining item
-					// wins.
-					if (distances[i] <= 0) continue;
-					if (distances[i] >= minDistance) continue;
-					minDistance = distances[i];
-					itemIndex = i;
-				}
-				// The drop is handled as a click at that item's screen position.
-				if (itemIndex > -1) k.textManager.DoClick(screenPositions[itemIndex]);
-			}
+			// The drop is handled as a click at the found item's screen position.
+			if (draggedButton != null && FindDropPosition(rect, out dropPosition)) k.textManager.DoClick(dropPosition);
 			// Every MouseUp ends any drag and clears grab state on all buttons, whether or not
 			// anything was dropped.
 			draggedButtonIndex = -1;
